A battle started with a test unit always has an empty enemy side, so a unit's attacks and abilities cannot be tried against a target. Let whoever sets up the scene also choose one opponent for the test unit. Scenes that choose none must behave as they do today.

GetBattleData fills the enemy side only inside the branch taken when TestUnitId is 0. With any other value the whole chain that starts with PvpCrew is skipped and EnemyCrew stays empty, which the summary states outright: a test unit gets no enemies. That makes the test setting useful for looking at a unit, but not for seeing it hit something or be hit. The scene has no setting that says whom it should face.

I add a second inspector field, TestEnemyId, next to TestUnitId, and a small FillTestEnemy method that builds one enemy from that model id. The alternative is to let a test unit fall through to the PvP, encounter, boss or adventure crews. That would change every scene that sets TestUnitId today, and it would tie the test to whichever mode happens to be active. A single chosen opponent keeps the test isolated and repeatable. The enemy's Idx is taken from its model id, so it has a nonzero identity, and its equipment and position stay at their defaults.

With TestUnitId 19 and TestEnemyId 2, the present lines give an empty EnemyCrew; the new ones give exactly one enemy, model 2 with Idx 2. With TestUnitId 19 and TestEnemyId 0, both give no enemies, and 0 is what existing scenes get for the new field. With TestUnitId 0, the usual chain runs as before and TestEnemyId is ignored whatever its value, so a leftover setting cannot leak into a normal battle. An Arena battle still fills nothing here. An id missing from DataStorage.Units probably fails at the lookup, which seems right for a setup mistake.

The summary of GetBattleData has to change as well, since its last sentence no longer holds. A test should pin down those three combinations of ids, plus the Arena case. The team controller also reads TestUnitId, so it still has to be checked that its use there concerns only the player's side.

@@ -28,6 +28,11 @@
 	public static string	BattleGrid = "battle_grid0";
 	
 	public int				TestUnitId;
+	/// <summary>
+	/// Unit model id of the single enemy that faces the test unit. 0 leaves the enemy side empty,
+	/// and the value is ignored when TestUnitId is 0.
+	/// </summary>
+	public int				TestEnemyId;
 	public static int		EncounterId;
 	public static int		AdventureId = 89;
 	public static StaticData.AdvStars	AdventureStars = StaticData.AdvStars.First;
@@ -454,9 +459,19 @@
 
 
 	/// <summary>
+	/// Adds the TestEnemyId unit as the only enemy, with default equipment and position.
+	/// </summary>
+	private void FillTestEnemy(BattleData bd) {
+		UserData.UserUnit unit = new UserData.UserUnit();
+		unit.Model = DataStorage.Units[TestEnemyId];
+		unit.Idx = unit.Model.ID;
+		bd.EnemyCrew.Add(new CrewModel(unit));
+	}
+
+	/// <summary>
 	/// With an Arena set, the data stays empty. Otherwise the player crew is filled, and the
-	/// enemies come from the first match of PvP, encounter, boss or adventure. A test unit gets no
-	/// enemies.
+	/// enemies come from the first match of PvP, encounter, boss or adventure. A test unit faces
+	/// only the TestEnemyId unit, or no enemies when that is 0.
 	/// </summary>
 	private BattleData GetBattleData() {
 		BattleData ret = new BattleData();
@@ -465,7 +480,11 @@
 
 			FillUserCrew(ret);
 
-			if (TestUnitId == 0) {
+			if (TestUnitId != 0) {
+				if (TestEnemyId != 0) {
+					FillTestEnemy(ret);
+				}
+			} else {
                 if (PvpCrew != null) {
                     FillPvpCrew(ret);
                 }
